When something goes wrong with PostgreSQL, the client leaves almost nothing to go on. Listing databases or schemas hides every error, so a failed query looks like a server with few or no entries. A failed connection test passes on only the driver's message. A backup records neither where the dump goes, how big it is and how long it takes, nor which database and schema a failure belongs to. Please get all of this into the client log, without connection strings. Callers must keep getting the same results and the same exceptions.

The two listing methods have the worst gap. Each ends in a catch block that declares `ex`, does nothing with it, and falls through to `return dbs.ToArray()`. Whatever has been collected so far goes back as if it were the full answer. The comment above `GetDatabases` admits as much: a failed query returns an empty or partial list. Nobody looking at that list can tell whether the server holds nothing or the login was refused.

`TestConnect` does report failure, but it throws a new `Exception` built from `ex.Message` alone. The driver's exception type, its stack and any inner exception are gone at that point. The short message suits the caller, and the remote services call this method directly, so I leave that throw as it is and put the complete exception in the log just before it.

`BackupPostgreSQL` has a different problem. Errors already propagate, but nothing ties them to a database, a schema or a duration, and a successful run leaves no trace either. A dump that comes out suspiciously small is as interesting as one that throws, so I want a record of both outcomes. `BackupManager` calls the method as a plain statement, so there is no return value through which it could learn any of this.

Every message needs to say which server it concerns, and what these methods have to go on is a connection string, which the backup method takes from its backup set. Writing that string out is not acceptable, because it normally holds credentials. I add a small private helper, `DescribeTarget`, which builds a `PgSqlConnection` without opening it and returns only its `Database` and `DataSource`. Letting the driver read the string is better than searching it for key names myself, since the driver already knows which spellings it accepts.

The helper mostly runs while another error is being reported, so it must never throw. If the connection string is itself the fault, constructing the connection probably fails a second time inside the helper. It catches that and returns a fixed phrase saying that the target cannot be read. Without this, a malformed string passed to `GetDatabases` would escape from the catch block and turn today's empty list into an exception.

For the listing methods I log at error level with the target, the number of names already read and the exception. Take a connection that drops after three database names. Today the caller gets those three names and nothing else happens. With the new lines the caller gets the same three names, and the log says that listing databases failed for, say, database 'postgres' on 'localhost' after 3 names, followed by the exception. If the login is refused, the array is empty as before and the message says 0 names. Rethrowing would be the more honest design, but it would change what the remote callers receive, so I don't do it.

For the backup I want one place that sees every failure, including a rejected connection string, a refused `conn.Open()`, an unwritable folder and an error halfway through the dump. Putting a try around the existing body would reindent all of it for no gain. Instead the body becomes a private method, `WriteDump`, and `BackupPostgreSQL` keeps its early return and then wraps the call with a stopwatch, a success message and a failure message. The catch ends in a bare `throw;`, so the same exception object continues upwards.

The failure message carries the schema, the target and the elapsed time, but deliberately not the path. Reading `backupSet.PathItem[0].Path` inside the catch could throw by itself if the backup set has no path item, and that would hide the real error. The path is logged from `WriteDump` instead, once `fullPath` is settled and before the directory is created. An unwritable folder therefore still has its path on record just ahead of the error.

That same message includes the server version and whether a file already exists at the path. The second point matters because the `StreamWriter` silently overwrites. For `D:\dumps\shop.sql` left over from an earlier run, today the old content simply disappears; with the new lines the log states that an existing file is replaced, and the overwrite itself goes ahead as before. `File.Exists` returns false rather than throwing when it cannot tell, so the question cannot break a backup.

The size comes from the writer's own stream: flush, read `BaseStream.Length`, then close as now. Asking the file system after closing would also work, but it opens a small window in which another process could move the file and make a finished backup look failed. The flush adds no new kind of failure, since `sw.Close()` has to push out the same buffer anyway. `WriteDump` returns the length after `conn.Close()`, so the success message appears only when everything is done.

I use NLog with fully qualified type names, because a manager class called `LogManager` could plausibly exist in a neighbouring namespace and would win the lookup. The exception is passed as an ordinary format argument alongside at least one other value, which avoids the overloads that treat a lone exception specially and differ between NLog versions. Whether the logging rules let this class's logger through still has to be checked in the configuration. `BackupManager` probably logs failures in some form too, so one failed backup may show up twice, which I accept for the added detail.

Tests can use an in-memory NLog target. A malformed connection string should still give an empty array from `GetDatabases` and `GetSchemata`, with one error entry each, and `TestConnect` should still throw a plain `Exception` with the driver's message. A backup against an unreachable server should let the driver's own exception type through and log the schema. In all of these, a password placed in the connection string should appear in no logged text. The comments on the two listing methods say that errors are swallowed, so they need to say that errors are now logged but still not thrown.

@@ -31,7 +31,29 @@
 {
     class PostgreSQLTools
     {
+        private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
         #region "PostgreSQL methods"
+
+        /// <summary>
+        /// Names the database and server of a connection string for log messages. The connection is
+        /// not opened, and no other part of the string is returned.
+        /// </summary>
+        private static string DescribeTarget(string connectString)
+        {
+            try
+            {
+                using (PgSqlConnection pc = new PgSqlConnection(connectString))
+                {
+                    return string.Format("database '{0}' on '{1}'", pc.Database, pc.DataSource);
+                }
+            }
+            catch (Exception)
+            {
+                // Mostly runs while another error is being reported, so it must not raise its own.
+                return "a target that cannot be read from the connection string";
+            }
+        }
 
         public static bool TestConnect(string connectString)
         {
@@ -45,14 +67,17 @@
             }
             catch (Exception ex)
             {
-                // Callers receive a plain Exception carrying only the driver's message.
+                logger.Warn("PostgreSQL connection test failed for {0}: {1}", DescribeTarget(connectString), ex);
+
+                // Callers receive a plain Exception carrying only the driver's message; the type and
+                // stack of the original are kept in the log.
                 throw new Exception(ex.Message);
             }
         }
 
         /// <summary>
-        /// Databases flagged as templates are excluded. Errors are swallowed, so a failed query
-        /// returns an empty or partial list.
+        /// Databases flagged as templates are excluded. Errors are logged but not thrown, so a
+        /// failed query returns an empty or partial list.
         /// </summary>
         public static string[] GetDatabases(string connectString)
         {
@@ -77,14 +102,16 @@
             }
             catch (Exception ex)
             {
-
+                // The count tells an empty result from a list that was cut short.
+                logger.Error("Listing PostgreSQL databases failed for {0} after {1} names: {2}",
+                    DescribeTarget(connectString), dbs.Count, ex);
             }
             return dbs.ToArray();
         }
 
         /// <summary>
         /// Lists every schema of the database named in connectString, including system schemas.
-        /// Errors are swallowed in the same way as in GetDatabases.
+        /// Errors are logged but not thrown, in the same way as in GetDatabases.
         /// </summary>
         public static string[] GetSchemata(string connectString)
         {
@@ -109,7 +136,8 @@
             }
             catch (Exception ex)
             {
-
+                logger.Error("Listing PostgreSQL schemas failed for {0} after {1} names: {2}",
+                    DescribeTarget(connectString), dbs.Count, ex);
             }
 
             return dbs.ToArray();
@@ -122,6 +150,31 @@
             {
                 return;
             }
+
+            string target = DescribeTarget(backupSet.PostgreSqlBackup.ConnectString);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                long written = WriteDump(backupSet);
+                logger.Info("PostgreSQL dump of schema '{0}' from {1} finished: {2} bytes in {3} ms",
+                    backupSet.PostgreSqlBackup.Schema, target, written, watch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // The path is logged by WriteDump; reading PathItem here could hide the real error.
+                logger.Error("PostgreSQL dump of schema '{0}' from {1} failed after {2} ms: {3}",
+                    backupSet.PostgreSqlBackup.Schema, target, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the dump file, stores its resolved path in the first PathItem and returns the
+        /// size of the file in bytes.
+        /// </summary>
+        private static long WriteDump(BackupSet backupSet)
+        {
+            long written;
 
             using (PgSqlConnection conn = new PgSqlConnection(backupSet.PostgreSqlBackup.ConnectString))
             {
@@ -150,6 +203,9 @@
                 }
                 backupSet.PathItem[0].Path = fullPath;
 
+                logger.Info("Writing PostgreSQL dump to {0} (server version {1}, replaces existing file: {2})",
+                    fullPath, conn.ServerVersion, File.Exists(fullPath));
+
                 Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
 
                 // StreamWriter(path) overwrites any existing file and writes UTF-8.
@@ -159,10 +215,14 @@
                     // definitions.
                     psd.IncludeDrop = true;
                     psd.Backup(sw);
+                    // The length is complete only after the writer's buffer reaches the stream.
+                    sw.Flush();
+                    written = sw.BaseStream.Length;
                     sw.Close();
                 }
 
                 conn.Close();
+                return written;
             }
 
         }
